The square can only ever burst outwards from its middle, all at once, and only this component can set it off. A game script should be able to break it from a chosen point on the square. The break should spread from there at an adjustable speed, with pieces holding still until it reaches them, and the cracks should optionally be finer near the point. The lifetime should count from the last piece let go, and starting again mid-run should give a full run. Scripts also need to know whether a break is still running. Default settings must look as they do now.

Bomb decides how the pieces fly. For every fragment it takes the fragment's centre minus a fixed Vector3 of 0.5, 0.5, 0, multiplies that by power and a random factor, and adds a random spin. The constant is the whole reason the effect always bursts from the middle: nothing a caller or the Inspector can set moves it.

The second limit sits in Update. Its loop calls Update with mTimeDelta on every fragment, every frame, from the first frame on. There is no notion of a piece that has not been hit yet, so even with a movable origin the far side would jump at the same instant as the near side. For a break that is meant to come from somewhere, that timing matters as much as the direction.

The third limit is access. Test is private, so another script has no ordinary way to begin the sequence. It also leaves mTimeSum alone: if it runs again one second into a two-second effect, the new fragments get only the remaining second. That hardly matters for a debugging aid, but it does once gameplay code can trigger breaks whenever it likes.

I put the origin in a public impactPoint field in the square's own 0 to 1 coordinates, defaulting to 0.5, 0.5, and offer a public Shatter, plus an overload that takes the point. The overload stores the point in the field, so CreateTris and Bomb both read one value. Passing the point down as a parameter would mean changing the signature of the public CreateTris, which other code may call, so a field is the safer route. The cost is that the last point used stays in force for the next plain Shatter, and the comment on the overload says so.

For the spreading break I considered giving held pieces zero velocity and assigning the real one later. That would split the launch logic between two methods and still run each held piece through its own Update, where gravity would probably act on it. It is simpler to let Bomb assign everything as it does now and just not advance a piece until its time comes. The caches are emptied before a set is built and Update does not refill them itself, so the Fragment constructor probably writes the resting triangle there; a piece that is not advanced should then stay drawn where it started. That is the one assumption about Fragment I want to check.

The release time is the distance from the impact point divided by shockSpeed. Take a fragment centred at 0.9, 0.5 with power 3. Today its vector is 0.4, 0, so its velocity is 1.2 along x times the random factor, and it moves on the first frame. With the impact at 0.1, 0.5 and shockSpeed 2, the vector is 0.8, 0, the velocity is 2.4 times the random factor, and the release comes at 0.4 seconds.

Frames do not land exactly on release times. If the running total goes from 0.394 to 0.41 with a delta of 0.016, the piece released at 0.4 is skipped on the first of those frames, because its age is negative. On the second its age is about 0.01, so it advances by 0.01 rather than the full 0.016. Taking the smaller of delta and age keeps the front from being rounded up to whole frames, which would show as ragged motion at low frame rates.

A speed of zero, the default, means no wait: every release time is 0, every age equals mTimeSum, and since mTimeSum already includes the current delta, the smaller value is the delta itself. That is the same call each fragment receives now. Treating zero or a negative speed this way also avoids dividing by it.

The stop condition has to follow. Today the effect ends once mTimeSum exceeds life. With a slow front that could stop the effect before the far pieces have moved at all. Bomb therefore records the latest release, and the limit becomes life plus that value. In the example, if that fragment is the last one and life is 2, the effect ends after 2.4 seconds; with the default speed the extra is 0 and the limit is exactly life, as before.

Finer cracks near the point belong where the vertices are placed. I do not want to change the grid, since the segment count settles how many fragments there are. Instead each coordinate is pulled towards the impact with a power curve on its relative distance. With crackFocus 1 and the impact at 0.5, a coordinate of 0.3 is 0.4 of the way to the edge; squared, that is 0.16, so it moves to 0.42. Today it stays at 0.3. Coordinates at 0 and 1 stay on the outline, and order along each axis is kept.

The axes need care. The existing line builds the vector as vPos, hPos, 0, so vPos is the x coordinate despite its name. It must be paired with the x component of the impact, and hPos with the y component. Pairing them by name would crowd the cracks around a mirrored point, and a centred test would never reveal it. With crackFocus at zero the helper returns its input untouched, so default vertices do not pass through any power arithmetic.

A point outside the square is clamped to it, both for the cracks and for the push. That keeps the curve well behaved: when the impact is on an edge, one side has no length, but no coordinate strictly falls on that side, and one equal to the impact is returned before the division. A very large crackFocus gives slivers near the impact, which is the setting doing what it says.

The release times live in a list parallel to mFragments. CreateTris adds a zero for each fragment and Bomb overwrites them. Filling them only in Bomb would be shorter, but CreateTris is public, and if it were called during a run with a larger grid, the loop would index past the end of the old times. Starting at zero keeps such a call working. Shatter also resets mTimeSum with the clock, so a repeat gets its full length, and a small read-only property exposes mStart so a script can tell whether the break is still going.

Tests should fix the random seed. With defaults, the vertices, velocities and deltas passed on should match the present ones. With an off-centre impact such as 0.1, 0.8, velocities should point away from that point and a nearer fragment should never be released after a farther one. I would also check that the front does not cut life short, that a second Shatter mid-run lasts the full time, and that impacts on a corner and outside the square give finite coordinates.

@@ -1,9 +1,11 @@
 /*
  * Breaks a unit-square mesh into triangle fragments and animates them flying apart. CreateTris
- * builds a grid of randomly jittered vertices and splits each cell into two Fragments. Bomb gives
- * each fragment an outward velocity and a spin. While running, Update advances every fragment and
- * copies the static Fragment vertex, uv and index caches into the mesh, until life seconds have
- * passed. Test starts the sequence and must run before Update does anything.
+ * builds a grid of randomly jittered vertices, optionally crowded towards impactPoint, and splits
+ * each cell into two Fragments. Bomb gives each fragment a velocity away from impactPoint, a spin
+ * and the time at which the shock front lets it go. While running, Update advances every released
+ * fragment and copies the static Fragment vertex, uv and index caches into the mesh, until life
+ * seconds have passed since the last release. Shatter starts the sequence and must run before
+ * Update does anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	float mTimeDelta;
 	float mTimeSum;
 	List<Fragment> mFragments = new List<Fragment>();
+	// Seconds after the start at which each fragment is let go, in the order of mFragments.
+	List<float> mReleaseTimes = new List<float>();
+	float mLastRelease;
 	
 	public int gravity = 2;
 	
@@ -31,7 +36,23 @@
 	
 	bool mStart = false;
 	
+	// Seconds the effect keeps running after the last fragment is let go.
 	public float life = 2;
+	
+	// Where the break starts, in the square's own 0 to 1 coordinates.
+	public Vector2 impactPoint = new Vector2(0.5f, 0.5f);
+	
+	// Distance per second at which the break spreads from impactPoint. Zero or less lets every
+	// fragment go at once.
+	public float shockSpeed = 0;
+	
+	// How strongly the cracks crowd around impactPoint. Zero or less keeps them evenly spread.
+	public float crackFocus = 0;
+	
+	public bool IsShattering
+	{
+		get { return mStart; }
+	}
 	
 	public bool debugMode;
 
@@ -48,6 +69,10 @@
 
 		mFragments = new List<Fragment>();
 		mFragments.Clear();
+		mReleaseTimes.Clear();
+		mLastRelease = 0;
+
+		Vector3 impact = ImpactCenter();
 
 		// Cell width is 1 over the vertex count: hSegmentNum 3 gives 4 vertices per row and a
 		// width of 0.25.
@@ -66,7 +91,9 @@
 				float hPos = x == 0 ? 0 : x == hVertexNum - 1 ? 1 : hSegmentWidth * (Random.value + x);
 				float vPos = y == 0 ? 0 : y == vVertexNum - 1 ? 1 : vSegmentWidth * (Random.value + y);
 
-				vertice[y,x] = new Vector3(vPos, hPos,0);
+				// vPos is the x coordinate and hPos the y coordinate, so each is drawn towards
+				// that component of the impact point.
+				vertice[y,x] = new Vector3(Focus(vPos, impact.x), Focus(hPos, impact.y), 0);
 			}
 		}
 
@@ -81,18 +108,33 @@
 				Fragment f2 = new Fragment(vertice[y,x], vertice[y+1,x+1], vertice[y+1, x]);
 				mFragments.Add(f1);
 				mFragments.Add(f2);
+
+				// One entry per fragment; Bomb replaces them with the real release times.
+				mReleaseTimes.Add(0);
+				mReleaseTimes.Add(0);
 			}
 		}
 	}
 		
 	void Bomb()
 	{
-		foreach(Fragment fragment in mFragments)
-		{
-			// The push points away from the square's centre and grows with distance from it. It is
+		Vector3 impact = ImpactCenter();
+		mLastRelease = 0;
+
+		for(int i = 0; i < mFragments.Count; i++)
+		{
+			Fragment fragment = mFragments[i];
+
+			// The push points away from the impact point and grows with distance from it. It is
 			// scaled by power and a random factor in [0,1), and spin is random in [-0.5, 0.5)
 			// times rotateVelocity.
-			Vector3 vec = fragment.center - new Vector3(0.5f, 0.5f, 0);
+			Vector3 vec = fragment.center - impact;
+
+			// The velocity is set now, but Update leaves the fragment alone until the front has
+			// covered the distance to its centre.
+			float release = shockSpeed > 0 ? vec.magnitude / shockSpeed : 0;
+			mReleaseTimes[i] = release;
+			mLastRelease = Mathf.Max(mLastRelease, release);
 
 			fragment.velocity = new Vector3( vec.x * power, vec.y * power) * Random.value;
 			fragment.rotateVelocity = (Random.value - 0.5f) * rotateVelocity;
@@ -102,6 +144,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The impact point as a mesh position, kept inside the unit square.
+	/// </summary>
+	Vector3 ImpactCenter()
+	{
+		return new Vector3(Mathf.Clamp01(impactPoint.x), Mathf.Clamp01(impactPoint.y), 0);
+	}
+
+	/// <summary>
+	/// Draws a coordinate in [0, 1] towards center. 0 and 1 stay where they are and the order of
+	/// coordinates is kept: with crackFocus 1 and center 0.5, 0.3 moves to 0.42.
+	/// </summary>
+	float Focus(float pos, float center)
+	{
+		if(crackFocus <= 0 || pos == center)
+		{
+			return pos;
+		}
+
+		// The side pos lies on always has some length here, because pos differs from center.
+		float reach = pos < center ? center : 1 - center;
+		float offset = reach * Mathf.Pow(Mathf.Abs(pos - center) / reach, 1 + crackFocus);
+
+		return pos < center ? center - offset : center + offset;
+	}
+
 	public void CreateMesh()
 	{
 		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
@@ -130,15 +198,15 @@
 			return;
 		}
 		// Real time is used, so the effect ignores Time.timeScale; mTimePrev must already be
-		// seeded by Test.
+		// seeded by Shatter.
 		float time = Time.realtimeSinceStartup;
 		mTimeDelta = time - mTimePrev;
 		mTimePrev = time;
 		
 		mTimeSum += mTimeDelta;
-		// Once the summed time passes life, the effect stops and resets its timers without a final
-		// fragment update.
-		if(mTimeSum > life)
+		// Once life has passed since the last release, the effect stops and resets its timers
+		// without a final fragment update.
+		if(mTimeSum > life + mLastRelease)
 		{
 			mTimeSum = 0;
 			mTimeDelta = 0;
@@ -146,9 +214,17 @@
 		}
 		else
 		{
-			foreach(Fragment fragment in mFragments)
-			{
-				fragment.Update(mTimeDelta);
+			for(int i = 0; i < mFragments.Count; i++)
+			{
+				// A fragment the front has not reached is not advanced, so it stays in place.
+				float age = mTimeSum - mReleaseTimes[i];
+				if(age < 0)
+				{
+					continue;
+				}
+
+				// In the frame of its release a fragment moves only for the time since then.
+				mFragments[i].Update(Mathf.Min(mTimeDelta, age));
 			}
 			
 			UpLoad(mMesh);
@@ -156,17 +232,34 @@
 	}
 	
 	/// <summary>
+	/// Breaks the square from impactPoint, starting over if a break is already running.
 	/// CreateTris must come before Bomb, because Bomb walks the new fragment list. The clock is
 	/// seeded last so the first delta is small.
 	/// </summary>
-	void Test()
+	public void Shatter()
 	{
 		mStart = true;
 		CreateTris();
 		Bomb();
+		mTimeSum = 0;
 		mTimePrev = Time.realtimeSinceStartup;
 	}
 	
+	/// <summary>
+	/// Breaks the square from the given point in its own 0 to 1 coordinates. The point is stored
+	/// in impactPoint and stays in use for later breaks.
+	/// </summary>
+	public void Shatter(Vector2 point)
+	{
+		impactPoint = point;
+		Shatter();
+	}
+	
+	void Test()
+	{
+		Shatter();
+	}
+	
 	void OnGUI()
 	{
 		if(debugMode == true)
